Running the backup a second time on the same day writes to the same file name, so the earlier backup from that day is lost, even if the new one turns out worse or fails. Each backup should leave the earlier ones of that day in place. The first backup of a day should keep its present name, and later ones should still show the date.

Backup builds its file name from "ECBackup", the local date as yyyyMMdd and ".fbk", joins it with Program.DatabaseBackupPath and hands the result to BackupToFile. Nothing in the name separates two runs on one day, and the existing comment says as much. gbak in backup mode writes over an existing target, so a second run destroys the first copy. That hurts most when someone backs up before a risky operation and again after it, because the copy they would want back is the one that disappears.

I want the name to vary only when it has to. Adding the time to every name would be simpler, but it would change the name of every backup, including the first of the day, and anyone used to finding ECBackup plus a date would be surprised. Renaming the older file out of the way would keep the newest under the plain name, but it touches a good backup before the new one exists, and a failure in between leaves things muddled. Checking for a free name and counting upwards leaves existing files alone.

Take 5 March 2024 as an example. Today both the first and the second run give ECBackup20240305.fbk. With the new lines the first run still gives ECBackup20240305.fbk. The second finds that file present and gives ECBackup20240305_2.fbk, and a third gives ECBackup20240305_3.fbk. On 6 March the plain name is free again, so that day starts with ECBackup20240306.fbk. I read the date once and pass it in, so a run around midnight cannot mix two days while it searches.

There are some edges I accept. If someone deletes the _2 file while _3 remains, the next backup takes _2 again, so the number means "free slot" and not strict order; the file times still tell the order. If a failed run leaves a partial file behind, that file keeps its name and the next run moves on to another number, which is harmless. If the folder is missing, File.Exists returns false, the plain name is chosen, and gbak gets the same path as now. Two copies of the program starting a backup at the same moment could still pick the same name, but I don't think that justifies reserving the file beforehand. The folder will also grow faster when people back up often, which is the price of keeping the copies.

FormMain calls Backup() without arguments, and that call compiles and behaves as before apart from the name of repeated backups. If anything else looks up backups by their exact dated name, it would see only the first of the day; that still has to be checked. A test should pin down three cases in a temporary backup folder: an empty folder gives the plain name, a folder with the plain file gives _2, and one with the plain file and _3 but no _2 also gives _2.

@@ -14,11 +14,8 @@
 
 		/// <summary>Provede zálohu databáze do předem určené složky</summary>
 		public static void Backup() {
-			// The file name carries the local date as eight digits, for example ECBackup followed
-			// by yyyyMMdd and ".fbk". Backups taken on the same day therefore share one name.
-			String archiveName = String.Format("{0}{1}.fbk", "ECBackup", DateTime.Now.ToString("yyyyMMdd"));
-			// The path goes to gbak, another program, so it is joined with this system's separator.
-			String backupPath = System.IO.Path.Combine(Program.DatabaseBackupPath, archiveName);
+			// gbak overwrites an existing file, so a name not yet used today is chosen first.
+			String backupPath = Database.FindFreeBackupPath(DateTime.Now);
 			Database.BackupToFile(backupPath);
 			}
 
@@ -59,6 +56,27 @@
 				}
 			}
 
+		/// <summary>
+		/// Returns the full path for a new backup taken on the given day. The path does not name
+		/// an existing file, so earlier backups from the same day are kept.
+		/// </summary>
+		static String FindFreeBackupPath(DateTime aDate) {
+			// The file name carries the local date as eight digits: ECBackup followed by yyyyMMdd
+			// and ".fbk". Further backups on the same day get "_2", "_3" and so on after the date.
+			String baseName = String.Format("{0}{1}", "ECBackup", aDate.ToString("yyyyMMdd"));
+			// The path goes to gbak, another program, so it is joined with this system's separator.
+			String backupPath = System.IO.Path.Combine(Program.DatabaseBackupPath, baseName + ".fbk");
+			Int32 number = 2;
+			while(System.IO.File.Exists(backupPath)) {
+				backupPath = System.IO.Path.Combine(
+					Program.DatabaseBackupPath,
+					String.Format("{0}_{1}.fbk", baseName, number)
+					);
+				number++;
+				}
+			return backupPath;
+			}
+
 		/// <summary>Lines gbak has written to standard error during the running backup.</summary>
 		static String sBackupErrors;
 
